The puzzle tests each check a single logo inside a range: logo 26 for the sprite, logo 1 for the first pack and logo 77 for pack 4. Nothing checks the ends of those ranges. The sprite test already treats 0 and 326 as outside logos 1 to 325, but nobody confirms that 1 and 325 still show their own sprites. The checker tests never try the first or last logo of a pack, which is where an off-by-one in the pack arithmetic would show up.

Wanted: cases that pin these boundaries, so such a mistake fails a test instead of silently giving the wrong flag, score or scene.

Today the sprite check is one fact, logo 26 showing hm, plus a theory that 0 and 326 leave a preset sprite alone. That theory's comment says the sprite must not become mcdonald or pizzahut, so those two are the sprites at either end of the 1 to 325 range. The checker has one first-pack fact for logo 1 with flag a1, and one later-pack fact for logo 77 with flag d2, scene 6 and level04. Every passing case sits at or next to a lower edge, and none touches an upper edge.

The risk is in the boundaries. If the sprite lookup used a strict comparison at the top, logo 325 would fall through to the "outside" branch and keep whatever sprite was there before. The current theory would still pass, because it only asserts that 326 does nothing. The checker is similar. Pack 4 covers logos 76 to 100 according to the existing comment. A wrong offset in the division would send logo 100 into pack 5 or give it flag d26. With logo 77 as the only probe, neither mistake would be noticed.

For the sprite, I add a new theory next to the out-of-range one that assigns both `mcdonald` and `pizzahut`. With logo 1 it expects the sprite named mcdonald, and with logo 325 it expects pizzahut. This mirrors the negative theory: the same two fields are assigned, but no sprite is preset and the expected name depends on the stored number. So 0 and 1 exercise the same boundary from both sides, and so do 325 and 326. I keep the hm fact as it is, since it still covers a logo in the middle of the range.

For the first pack, I turn the fact into a theory over `(stored, flag)` with cases `(1, "a1")` and `(25, "a25")`. Since pack 4 is logos 76 to 100, packs hold 25 logos, so 25 is the last logo of pack 1. Everything else in that test stays the same for both cases: level01 going from 3 to 4, logo cleared to 0, scene 2, sprite correcte and TextBox1 reading correct. Only the flag key varies. The Update step that lowercases and trims "  McDonald " into TextBox must still hold whatever the logo number is. The comment that describes the expected outcome changes so it mentions both logos and both flags.

For the later pack, I do the same with `(76, "d1")`, `(77, "d2")` and `(100, "d25")`. The logo 77 case stays exactly as before, so no existing check is dropped. The Start-caching detail is untouched. level04 is 5 before `Checker()` and 9 afterwards, and the expected result stays 6 for every case. That makes the new cases check the cached score as well. The comment about logo 77 becomes a general statement: pack 4 runs from 76 to 100, the flag follows the position in the pack, and scene 6 and an empty TextBox1 apply throughout.

Here is how one input plays out. With logo 100, the later-pack theory sets `logo` to 100, logoname to dell and types "Dell". It then expects `d25` to be 1, level04 to be 6, the loaded level to be 6 and `logo` to be 0. If the pack arithmetic were off by one at the top, `d25` would read 0 or the scene would differ, and the theory would fail on that row alone. With logo 325 in the sprite theory, the expectation is pizzahut. Under an exclusive upper bound the renderer would keep its previous sprite, which is null because nothing is preset. The assertion would then fail rather than pass by accident.

I considered adding 326 to the wrong-answer theory, so the checker would also be tested just past the range. I left it out. The file says nothing about how the checker treats numbers above 325, and the task is about the edges of valid logos, not about inventing behaviour for invalid ones. I also do not touch the Checker, Add, Renderer, Blank or NewText helpers. They probably come from the `Scene` base class, and these cases use them exactly as the existing tests do.

No production code changes, and no existing assertion is loosened. The two facts become theories whose original inputs are still among the rows, and everything they asserted is still asserted for those inputs.

@@ -19,6 +19,24 @@
 		logo.gameObject.SendMessage("Update");
 
 		Assert.Equal("hm", renderer.sprite.name);
+	}
+
+	[Theory]
+	[InlineData(1, "mcdonald")]
+	[InlineData(325, "pizzahut")]
+	public void ShowsTheSpriteOfTheFirstAndLastLogo(int stored, string sprite)
+	{
+		NewBehaviourScript logo = Add<NewBehaviourScript>();
+		SpriteRenderer renderer = Renderer(logo);
+		logo.mcdonald = Blank("mcdonald");
+		logo.pizzahut = Blank("pizzahut");
+		// 1 and 325 are the ends of logos 1 to 325, so each must show its own sprite rather than
+		// be treated like 0 and 326 below.
+		PlayerPrefs.SetInt("logo", stored);
+
+		logo.gameObject.SendMessage("Update");
+
+		Assert.Equal(sprite, renderer.sprite.name);
 	}
 
 	[Theory]
@@ -52,14 +70,16 @@
 		Assert.Equal("hm", name.answer.text);
 	}
 
-	[Fact]
-	public void ACorrectAnswerInTheFirstPackIsSavedAndReturnsToItsScene()
+	[Theory]
+	[InlineData(1, "a1")]
+	[InlineData(25, "a25")]
+	public void ACorrectAnswerInTheFirstPackIsSavedAndReturnsToItsScene(int stored, string flag)
 	{
 		// Set before Checker because Checker runs Start, and the later-pack test shows that the
 		// score is read at that point.
 		PlayerPrefs.SetInt("level01", 3);
 		answer check = Checker();
-		PlayerPrefs.SetInt("logo", 1);
+		PlayerPrefs.SetInt("logo", stored);
 		PlayerPrefs.SetString("logoname", "mcdonald");
 		// Spaces and capitals around the name still count as correct, and TextBox reads mcdonald
 		// after Update.
@@ -69,9 +89,10 @@
 		Assert.Equal("mcdonald", check.TextBox.text);
 		check.CopyText();
 
-		// Logo 1 is in the first pack: the test expects flag a1, sprite correcte, level01 going
-		// from 3 to 4, logo cleared to 0, scene 2 and TextBox1 set to correct.
-		Assert.Equal(1, PlayerPrefs.GetInt("a1"));
+		// Logos 1 and 25 open and close the first pack: each sets its own flag (a1 or a25), and
+		// both expect sprite correcte, level01 going from 3 to 4, logo cleared to 0, scene 2 and
+		// TextBox1 set to correct.
+		Assert.Equal(1, PlayerPrefs.GetInt(flag));
 		Assert.Equal("correcte", check.gameObject.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal(4, PlayerPrefs.GetInt("level01"));
 		Assert.Equal(0, PlayerPrefs.GetInt("logo"));
@@ -101,23 +122,26 @@
 		Assert.Equal("", check.TextBox1.text);
 	}
 
-	[Fact]
-	public void ALaterPackTakesItsFlagItsScoreCachedAtStartAndItsScene()
+	[Theory]
+	[InlineData(76, "d1")]
+	[InlineData(77, "d2")]
+	[InlineData(100, "d25")]
+	public void ALaterPackTakesItsFlagItsScoreCachedAtStartAndItsScene(int stored, string flag)
 	{
 		PlayerPrefs.SetInt("level04", 5);
 		answer check = Checker();
 		// Changed after Start, so level04 ending at 6 rather than 10 shows the score read at
 		// Start, 5, plus one.
 		PlayerPrefs.SetInt("level04", 9);
-		// Logo 77 is the second of pack 4 (logos 76 to 100), giving flag d2 and scene 6, while
-		// TextBox1 stays empty.
-		PlayerPrefs.SetInt("logo", 77);
+		// Pack 4 holds logos 76 to 100: the first, second and last give flags d1, d2 and d25
+		// by their place in the pack, all go to scene 6, and TextBox1 stays empty.
+		PlayerPrefs.SetInt("logo", stored);
 		PlayerPrefs.SetString("logoname", "dell");
 		check.Field.text = "Dell";
 
 		check.CopyText();
 
-		Assert.Equal(1, PlayerPrefs.GetInt("d2"));
+		Assert.Equal(1, PlayerPrefs.GetInt(flag));
 		Assert.Equal(6, PlayerPrefs.GetInt("level04"));
 		Assert.Equal(6, Application.loadedLevel);
 		Assert.Equal(0, PlayerPrefs.GetInt("logo"));
